A ranking row breaks when it is given an index that is not a place in the list, for example -1 for an entry that holds no rank. Today any index below 3 is treated as a top-three place and used to look up a medal, so a negative index throws. The row then stops half-filled and keeps the previous entry's name, server and damage. Unranked rows should show a placeholder instead of a rank, with no medal, and should still get the local-player highlight. The medal cut-off should follow the medal table rather than a separate hard-coded bound.

The row's Init first binds the widgets and stores the data. It then turns off the three medal markers (m_Num1 to m_Num3) and the three row backgrounds (m_Bg1 to m_Bg3), and decides how the rank column looks. The whole decision hangs on one comparison, `Index <= 2`. When it holds, the rank label is emptied and `m_NumIcons[Index]` is used as the medal sprite. A switch on 0, 1 and 2 then picks the matching marker. Otherwise the label shows `Index+1`, the medal sprite is hidden, and one background is switched on: m_Bg3 when the row's Guid equals the main player's GUID, and otherwise m_Bg1 or m_Bg2 by parity.

The weak spot is that `Index <= 2` is a one-sided bound. Every negative integer passes it. For Index = -1 the code goes straight to `m_NumIcons[-1]`, and that throws IndexOutOfRangeException. The switch has no case for -1 either. So even without the array lookup, the row would show an empty label and no medal and no marker, which is not a meaningful display.

The throw also happens at a bad moment. By then m_Data already points at the new entry and all six markers are already off. The VIP tag, the QQ icon, the name, the server and the damage are only written after the if/else. Because the row object is reused for different indices, which the comment on Init itself stresses, a throw leaves the previous entry's name, server and damage on screen next to the new entry's data. That is worse than a missing row, because it shows wrong information.

Nothing in this class says an index must be non-negative. A "my position" row that is looked up by searching the list is probably the most likely source of -1, since a search returns -1 when the entry is absent. Whatever the source, the row has to cope. I want a negative index to mean "not ranked". Such a row shows a dash in the rank label, no medal sprite, no medal marker and no parity background. If the entry is the local player's, it still gets m_Bg3, the same highlight the numbered rows use.

The second weakness is how the top-three logic is spread out. The threshold 2 in the `if`, the three strings in m_NumIcons and the three switch cases all encode the same number independently. If someone adds a fourth medal string, the table grows but the threshold does not, so the new medal never shows. If someone lowers the threshold, the switch keeps cases that can no longer be reached. I'd rather tie the cut-off to `m_NumIcons.Length`. I'd also keep the markers in an array bound in InitBind next to the individual fields, so the marker for a medal row is found by the same zero-based index as its sprite. The individual m_Num fields stay, because I have no reason to remove fields that are still bound.

I considered just adding `Index >= 0 &&` to the existing condition and leaving the rest alone. That avoids the exception, but a negative index would then fall into the else branch. There it shows `(Index+1).ToString()`, which is "0" for -1. `-1 % 2` is -1 in C#, which is not 0, so it would also get m_Bg2 as if it were an odd-numbered place. A rank of "0" with a parity stripe is a misleading display, so the unranked case needs its own path, not a patched bound.

I also considered clamping the index to 0. That would award an unranked entry the gold medal, which is plainly wrong.

So Init keeps its reset step and then chooses one of three outcomes: unranked for Index < 0, medal for Index < m_NumIcons.Length, and numbered otherwise. Each outcome gets its own small private method. The numbered path keeps exactly today's behaviour: label `Index+1`, medal sprite hidden, m_Bg3 for the local player, m_Bg1 for even indices and m_Bg2 for odd ones. The medal path keeps today's behaviour for 0 to 2: empty label, sprite from m_NumIcons, sprite shown, and the marker at the same position switched on. That marker lookup is guarded by the marker array's length, so a longer icon table cannot run past the three bound markers. The local-player comparison moves into one helper, because both the numbered and the unranked paths need it.

The reset of the three medal markers becomes a loop over the array. The three background resets stay as they are. The comment on Init that all six markers are cleared remains true.

Worked through with concrete values, Index = 1 today gives sprite "paiming_02", m_Num2 on and an empty label. It gives the same after the change, because 1 < 3 and m_NumMarks[1] is m_Num2. Index = 4 today shows "5" with m_Bg1, since 4 % 2 == 0, unless the row is the local player's, in which case it shows m_Bg3. That is unchanged too. Index = 7 shows "8" with m_Bg2 before and after. Index = -1 currently throws before the name, server and damage are written. Afterwards it shows "-" with the medal sprite hidden, no background for someone else's entry and m_Bg3 for the local player's, and then the VIP tag, icon, name, server and damage are filled as usual.

There are edge cases. The unranked path still calls the local-player comparison, so it behaves exactly as the numbered path does in that respect. I am deliberately not adding a guard for a missing main player, since that is a separate concern and today's numbered path has none. A very large index needs nothing new, because it was already handled by the numbered path. Index 2 is the boundary: 2 < 3 keeps it a medal row with "paiming_03" and m_Num3, and 3 becomes the first numbered row showing "4" with m_Bg2, exactly as `Index <= 2` did before.

The bookkeeping follows the existing pattern. The new array field sits with the other GameObject fields and is filled in InitBind right after the backgrounds, from the same first three slots of m_lstGameObj. OnDestroy nulls it alongside the others. The comment on m_NumIcons gains a sentence saying that its length now decides how many rows get a medal. The parity example and the note about the local-player highlight move onto the methods that now carry that logic.

A test should pin down four cases on a reused row. Index -1 must not throw, must show "-", must leave all three medal markers and m_Bg1 and m_Bg2 off, and must fill the name, server and damage. Index -1 with the local player's GUID must switch on m_Bg3. Indices 0, 1 and 2 must still map to the matching sprite and marker with an empty label. Indices 3 and 4 must still show "4" with m_Bg2 and "5" with m_Bg1. Initialising the same row with 0 and then -1 is worth checking too, to prove the medal sprite and the m_Num1 marker are switched off again.

@@ -13,7 +13,8 @@
 public class DorveraFaRankItem : ComponentBase 
 {
     /// <summary>
-    /// Indexed by zero-based rank 0 to 2.
+    /// Indexed by zero-based rank 0 to 2. Its length decides how many rows show a medal instead of
+    /// a rank number.
     /// </summary>
     private string[] m_NumIcons = new string[]
     {
@@ -31,6 +32,7 @@
     private GameObject m_Bg1;
     private GameObject m_Bg2;
     private GameObject m_Bg3;
+    private GameObject[] m_NumMarks;
     private UISprite m_BgIcon;
     private UILabel m_VIP;
     private UISprite m_DaWanKaIcon;
@@ -53,6 +55,7 @@
         m_Bg1 = m_attrlist.m_lstGameObj[3];
         m_Bg2 = m_attrlist.m_lstGameObj[4];
         m_Bg3 = m_attrlist.m_lstGameObj[5];
+        m_NumMarks = new GameObject[] { m_Num1, m_Num2, m_Num3 };
 
         m_BgIcon = m_attrlist.m_lstSprite[0];
         m_DaWanKaIcon = m_attrlist.m_lstSprite[1];
@@ -71,6 +74,7 @@
         m_Bg1 = null;
         m_Bg2 = null;
         m_Bg3 = null;
+        m_NumMarks = null;
         m_BgIcon = null;
         m_VIP = null;
         m_DaWanKaIcon = null;
@@ -87,53 +91,26 @@
     {
         InitBind();
         m_Data = vData;
-        m_Num1.SetActive(false);
-        m_Num2.SetActive(false);
-        m_Num3.SetActive(false);
+        for (int i = 0; i < m_NumMarks.Length; i++)
+        {
+            m_NumMarks[i].SetActive(false);
+        }
         m_Bg1.SetActive(false);
         m_Bg2.SetActive(false);
         m_Bg3.SetActive(false);
         // Index is zero-based, so index 0 uses "paiming_01" and m_Num1. The local-player highlight
-        // applies only outside the top three.
-        if (Index <= 2)
+        // applies only outside the medal rows. A negative index is an entry without a place.
+        if (Index < 0)
         {
-            m_RankIndex.text = "";
-            m_BgIcon.spriteName = m_NumIcons[Index];
-            m_BgIcon.gameObject.SetActive(true);
-            switch (Index)
-            {
-                case 0:
-                    m_Num1.SetActive(true);
-                    break;
-                case 1:
-                    m_Num2.SetActive(true);
-                    break;
-                case 2:
-                    m_Num3.SetActive(true);
-                    break;
-            }
+            ShowUnranked();
+        }
+        else if (Index < m_NumIcons.Length)
+        {
+            ShowMedal(Index);
         }
         else
         {
-            // Index 7 shows "8" with m_Bg2 because it is odd, and index 4 shows "5" with m_Bg1. A
-            // row holding the local player's GUID gets m_Bg3 instead.
-            m_RankIndex.text = (Index+1).ToString();
-            m_BgIcon.gameObject.SetActive(false);
-            if (m_Data.Guid == Singleton<ObjManager>.Instance.MainPlayer.GUID)
-            {
-                m_Bg3.SetActive(true);
-            }
-            else
-            {
-                if (Index % 2 == 0)
-                {
-                    m_Bg1.SetActive(true);
-                }
-                else
-                {
-                    m_Bg2.SetActive(true);
-                }
-            }
+            ShowNumber(Index);
         }
         // VIP level 0 hides the label, and level 5 shows "V5". The pooled builder is handed back
         // through Recycle once its string has been taken.
@@ -156,4 +133,60 @@
         m_Server.text = m_Data.StrParam2;
         m_Damage.text = DorveraFaRankUILogic.ShowDamage(m_Data.LongParam1);
     }
+
+    /// <summary>
+    /// Medal rows show the sprite and the marker at the same zero-based position, with no rank
+    /// number and no row background.
+    /// </summary>
+    private void ShowMedal(int Index)
+    {
+        m_RankIndex.text = "";
+        m_BgIcon.spriteName = m_NumIcons[Index];
+        m_BgIcon.gameObject.SetActive(true);
+        if (Index < m_NumMarks.Length)
+        {
+            m_NumMarks[Index].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Index 7 shows "8" with m_Bg2 because it is odd, and index 4 shows "5" with m_Bg1. A row
+    /// holding the local player's GUID gets m_Bg3 instead.
+    /// </summary>
+    private void ShowNumber(int Index)
+    {
+        m_RankIndex.text = (Index+1).ToString();
+        m_BgIcon.gameObject.SetActive(false);
+        if (IsMainPlayerRow())
+        {
+            m_Bg3.SetActive(true);
+        }
+        else if (Index % 2 == 0)
+        {
+            m_Bg1.SetActive(true);
+        }
+        else
+        {
+            m_Bg2.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// An entry without a place shows "-" instead of a rank, no medal and no parity background.
+    /// The local player's row still gets m_Bg3.
+    /// </summary>
+    private void ShowUnranked()
+    {
+        m_RankIndex.text = "-";
+        m_BgIcon.gameObject.SetActive(false);
+        if (IsMainPlayerRow())
+        {
+            m_Bg3.SetActive(true);
+        }
+    }
+
+    private bool IsMainPlayerRow()
+    {
+        return m_Data.Guid == Singleton<ObjManager>.Instance.MainPlayer.GUID;
+    }
 }
